The blocks list only tells me about a block's single next slot. A block that airs several more times today looks the same as one that airs once, and a block whose next airing is fine but whose evening or tomorrow slot is in conflict shows the calm "ready" colour until that conflict becomes the next slot. Each block row should summarise the block's remaining upcoming airings. It should show how many more times the block airs today and use the warning colour when a later slot is in conflict. Its tooltip should list the coming slots, with conflicts marked.

Today each block row is built around one value, the result of NextSlotOf. That method flattens every plan in _data.Upcoming into slots and keeps those of the block that are not Emitted. It also drops slots more than 20 minutes before ComputedAt unless their status is BrariTec. It orders them by At and returns the first. Everything after that first slot is thrown away. The row's NextText, StatusBrush and Tooltip all derive from that one slot. So the list cannot say anything about the rest of the block's day, or the days after it, even though the data to do so is already in hand.

The practical gap is visible in the brush chain. A Conflict on the next slot gives the BrariTec resource, a BrariTec status gives Warn, and anything else gives Ready. A conflict two slots later is invisible. The operator scanning the list sees a green-ish row and has no reason to open the block editor until the conflicting slot happens to become the next one. By then there may be little time left to fix it.

I want the filtering rule in exactly one place, because NextSlotOf is used elsewhere. The block editor calls it for BdNext, the term info uses it, and NextSlotFor and ValidateDraft depend on it. So I split it into a method that returns the whole ordered list of upcoming slots for a block, UpcomingSlotsOf. NextSlotOf then becomes a one-liner that takes the first element. The Where clause, the 20-minute grace, the BrariTec exception and the Emitted exclusion move unchanged into the new method, along with the comment that explains them. With _data null the new method returns an empty list, and FirstOrDefault on it gives null, which is exactly what NextSlotOf returned before. OrderBy is stable and FirstOrDefault takes the same element, so every existing caller of NextSlotOf gets the identical slot.

An alternative would be a second query that looks only for conflicts and leaves NextSlotOf alone. That would duplicate the grace-window rule in a second place. The two copies could drift, and the row could then warn about a slot that the "next" logic considers already gone. Reusing one list avoids that.

In RenderBlocksList the current code calls NextSlotOf once inside OrderBy and again inside the Select projection. I restructure the query so each block is paired with its slot list first, as a tuple of Block and Slots. The ordering then reads the first slot's At, or DateTime.MaxValue when the list is empty, and ThenBy still uses the display name with CurrentCultureIgnoreCase. The projection works from the same list. The sort key is unchanged and the tuple projection keeps data.Blocks order before a stable sort, so rows come out in the same order as before. Pairing the list once is simply what lets the row use more than the head; the duplicated scan going away is a side effect, not the goal.

For the "more airings today" hint I count the slots after the first whose date equals ComputedAt's date. The first is skipped because NextText already describes it. When that count is positive, the row's NextText gets a suffix such as " (+2 danas)". NextText itself stays untouched, because the block editor also calls it and should keep showing only the next slot. I append the suffix through F with a single argument, the same way the file already calls F. When the count is zero the suffix is string.Empty, so a block with a single slot today, or whose later slots are all on other days, reads exactly as it does now. The "nema termina narednih dana" and "Nije zakazan" texts for rows without a next slot stay as they are.

For the colour I add a later-conflict check: any slot after the first with status Conflict. The chain becomes Text3 with no next slot, BrariTec when the next slot itself is a Conflict, and then Warn when the next slot is BrariTec or a later slot is in conflict. Ready remains only for the rest. A next-slot conflict still wins with the stronger resource. A block whose next slot is BrariTec and which also has later conflicts stays on Warn, as before. I update the comment above the brush to describe the new rule, since the old one would be false.

The tooltip moves into its own helper, BlockTooltip, so the row initializer stays readable. With no slots it returns "Nema zakazanog termina", and its first line is always "Sledeći termin:" with the full date and time, exactly the old text. When there are more slots it adds a "Naredni termini:" line. Then come at most TooltipSlotLimit (eight) further slots in "dd.MM. HH:mm" format, each conflicting one marked with " — konflikt". Then comes "… i još N" when more remain, and finally a count of later conflicts. A block with exactly one upcoming slot therefore gets a tooltip identical to today's. The hidden count is slots.Count minus one minus the limit, so with ten slots it lists nine lines of slots in total, the first plus eight, and reports one hidden.

I only label Conflict in the tooltip. The other statuses keep being expressed through the row colour, and I don't want to invent wording for them here.

Edge cases I need to hold in mind. A stale BrariTec slot from an earlier day can be the first element, because the grace rule admits BrariTec slots of any age. In that case the today count still counts only slots dated ComputedAt's date after it, which is the honest number of further airings today. The helper for that count returns zero when _data is null or there are fewer than two slots, so it is safe even though RenderBlocksList already assumes _data. Blocks with an empty slot list behave exactly as now: MaxValue sort key, Text3 brush, timer-dependent NextText, and the no-term tooltip.

A worked example: ComputedAt is 14:00, and a block has unaired slots today at 13:50 and 17:00, a Conflict at 20:00, and tomorrow at 09:00. The 13:50 and 17:00 slots have a status other than Emitted, Conflict or BrariTec. Today the row reads "Danas u 13:50", uses Ready, and its tooltip is just "Sledeći termin:" with today's date and 13:50. With the new lines the row reads "Danas u 13:50 (+2 danas)". The two are 17:00 and 20:00, since tomorrow's 09:00 is not counted. The row uses Warn, and the tooltip lists 17:00, "20:00 — konflikt" and tomorrow 09:00, followed by "Kasniji termini u konfliktu: 1". A second block with only a 15:30 slot, not in conflict, looks exactly as it does now.

The file's opening comment says blocks are ordered by their next unaired slot found by NextSlotOf. I extend it to name UpcomingSlotsOf as the collector that NextSlotOf reads, and to mention the row summary, so the overview stays accurate.

Tests should pin down several points. NextSlotOf still returns the same slot for the grace-window cases already documented, an unaired 13:45 slot at 14:00 and a 13:35 slot only when BrariTec. The list is ordered by At with Emitted slots excluded. A single upcoming slot yields the old tooltip text byte for byte. The today suffix counts only same-day slots after the first. A later Conflict changes a Ready row to Warn but never downgrades a next-slot Conflict. The "… i još" line appears only when more than the limit remain after the first slot.

@@ -3,8 +3,11 @@
  * the blocks list with its draft editor. Archive views filter the shared _data snapshot to
  * campaigns that AdCampaignRules treats as archived on _data.ComputedAt.Date, and the details pane
  * finds the chosen campaign again through _selectedArchiveId. Blocks are ordered by their next
- * unaired slot, found by NextSlotOf in _data.Upcoming; NextSlotFor and ValidateDraft use the same
- * lookup. Block selection goes through SwitchBlock, which offers to save unsaved changes and then
+ * unaired slot. UpcomingSlotsOf collects every unaired slot of a block from _data.Upcoming and
+ * NextSlotOf takes the first of them; NextSlotFor and ValidateDraft use the same lookup. Each
+ * block row also summarises the later slots: further airings today, a warning colour for a later
+ * conflict, and a tooltip listing what comes next. Block selection goes through SwitchBlock, which
+ * offers to save unsaved changes and then
  * loads a cloned draft. Code that changes the list highlight sets _suppressBlockSelection so the
  * SelectionChanged handler does not run again.
  */
@@ -237,22 +240,32 @@
                    + "|" + string.Join(",", (b.Items ?? new List<AdBlockItem>()).Select(i => i.Type + i.Locked.ToString()));
         }
 
-        private AdDaySlot NextSlotOf(Guid blockId)
+        /// <summary>
+        /// Collects every slot of the block that still counts as upcoming, ordered by time. The
+        /// list is empty when there is no data or no such slot.
+        /// </summary>
+        private List<AdDaySlot> UpcomingSlotsOf(Guid blockId)
         {
             if (_data == null)
-                return null;
+                return new List<AdDaySlot>();
 
             DateTime now = _data.ComputedAt;
-            // A slot still counts as next if it is no more than 20 minutes past ComputedAt, or at
-            // any age while BrariTec. Aired slots never count. With now at 14:00, an unaired slot at
-            // 13:45 is returned, but one at 13:35 is returned only if it is BrariTec.
+            // A slot still counts as upcoming if it is no more than 20 minutes past ComputedAt, or
+            // at any age while BrariTec. Aired slots never count. With now at 14:00, an unaired slot
+            // at 13:45 is included, but one at 13:35 is included only if it is BrariTec.
             return _data.Upcoming
                 .SelectMany(p => p.Slots)
                 .Where(s => s.BlockId == blockId
                             && (s.At >= now.AddMinutes(-20) || s.Status == AdSlotStatus.BrariTec)
                             && s.Status != AdSlotStatus.Emitted)
                 .OrderBy(s => s.At)
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        private AdDaySlot NextSlotOf(Guid blockId)
+        {
+            // The first upcoming slot, or null when there is none or no data.
+            return UpcomingSlotsOf(blockId).FirstOrDefault();
         }
 
         /// <summary>
@@ -273,26 +286,85 @@
             return slot.At.ToString("dd.MM. HH:mm");
         }
 
+        // Upper bound on the later slots listed in a block row's tooltip.
+        private const int TooltipSlotLimit = 8;
+
+        /// <summary>
+        /// Counts the upcoming slots after the first one that fall on ComputedAt's date. The first
+        /// slot is left out because the row's next text already describes it.
+        /// </summary>
+        private int LaterTodayCount(IReadOnlyList<AdDaySlot> slots)
+        {
+            if (_data == null || slots.Count < 2)
+                return 0;
+
+            DateTime today = _data.ComputedAt.Date;
+            return slots.Skip(1).Count(s => s.At.Date == today);
+        }
+
+        /// <summary>
+        /// Builds a block row's tooltip from its upcoming slots. With a single slot the text is
+        /// just the next term; later slots are listed up to TooltipSlotLimit, conflicts are marked,
+        /// and the number of slots left out and of later conflicts is added at the end.
+        /// </summary>
+        private string BlockTooltip(IReadOnlyList<AdDaySlot> slots)
+        {
+            if (slots.Count == 0)
+                return T("Nema zakazanog termina");
+
+            var lines = new List<string>
+            {
+                F("Sledeći termin: {0}", slots[0].At.ToString("dd.MM.yyyy HH:mm"))
+            };
+
+            if (slots.Count > 1)
+            {
+                lines.Add(T("Naredni termini:"));
+                foreach (var s in slots.Skip(1).Take(TooltipSlotLimit))
+                {
+                    string line = s.At.ToString("dd.MM. HH:mm");
+                    if (s.Status == AdSlotStatus.Conflict)
+                        line += " — " + T("konflikt");
+                    lines.Add(line);
+                }
+
+                int hidden = slots.Count - 1 - TooltipSlotLimit;
+                if (hidden > 0)
+                    lines.Add(F("… i još {0}", hidden));
+            }
+
+            int conflicts = slots.Skip(1).Count(s => s.Status == AdSlotStatus.Conflict);
+            if (conflicts > 0)
+                lines.Add(F("Kasniji termini u konfliktu: {0}", conflicts));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void RenderBlocksList()
         {
             var data = _data;
-            // Blocks with no next slot sort last through DateTime.MaxValue, then by name.
-            // NextSlotOf runs once for the ordering and again inside the projection, and each call
-            // scans all upcoming slots.
+            // Each block's upcoming slots are collected once and used for both the ordering and
+            // the row. Blocks with no next slot sort last through DateTime.MaxValue, then by name.
             var rows = data.Blocks
-                .OrderBy(b => NextSlotOf(b.Id)?.At ?? DateTime.MaxValue)
-                .ThenBy(b => b.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-                .Select(b =>
+                .Select(b => (Block: b, Slots: UpcomingSlotsOf(b.Id)))
+                .OrderBy(x => x.Slots.Count > 0 ? x.Slots[0].At : DateTime.MaxValue)
+                .ThenBy(x => x.Block.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x =>
                 {
-                    var next = NextSlotOf(b.Id);
+                    var b = x.Block;
+                    var slots = x.Slots;
+                    var next = slots.FirstOrDefault();
                     var items = b.Items ?? new List<AdBlockItem>();
                     TimeSpan total = AdBlockComposition.Total(b.IntroFilePath, items, data.Duration);
                     bool hasTimer = data.Timers.Any(t => t.BlockId == b.Id);
-                    // The brush follows the next slot: Text3 when there is none, the BrariTec
-                    // resource for a Conflict, Warn for the BrariTec status, and Ready otherwise.
+                    bool laterConflict = slots.Skip(1).Any(s => s.Status == AdSlotStatus.Conflict);
+                    int laterToday = LaterTodayCount(slots);
+                    // The brush follows the upcoming slots: Text3 when there is none, the BrariTec
+                    // resource when the next slot is a Conflict, Warn when the next slot has the
+                    // BrariTec status or a later slot is a Conflict, and Ready otherwise.
                     Brush brush = next == null ? Res("Text3")
                         : next.Status == AdSlotStatus.Conflict ? Res("BrariTec")
-                        : next.Status == AdSlotStatus.BrariTec ? Res("Warn")
+                        : next.Status == AdSlotStatus.BrariTec || laterConflict ? Res("Warn")
                         : Res("Ready");
 
                     return new WsBlockRow
@@ -301,13 +373,13 @@
                         Name = b.DisplayName,
                         Summary = F("{0} stavki", items.Count + (!string.IsNullOrWhiteSpace(b.IntroFilePath) ? 1 : 0)),
                         DurationText = Dur(total),
-                        NextText = next != null ? NextText(next)
+                        // Further airings on ComputedAt's date are appended to the next text.
+                        NextText = next != null
+                            ? NextText(next) + (laterToday > 0 ? F(" (+{0} danas)", laterToday) : string.Empty)
                             : hasTimer ? T("nema termina narednih dana")
                             : T("Nije zakazan"),
                         StatusBrush = brush,
-                        Tooltip = next == null
-                            ? T("Nema zakazanog termina")
-                            : F("Sledeći termin: {0}", next.At.ToString("dd.MM.yyyy HH:mm"))
+                        Tooltip = BlockTooltip(slots)
                     };
                 })
                 .ToList();
